The driver's speed control is hard-wired: each press changes speed by 5, and speed-up stops at 55. Different trains and scenes need a different top speed and step size, and this should not require editing code. A step up should also never overshoot the top speed. Today a train placed at 4 climbs to 59. With the defaults left alone, control should otherwise behave as before.

`changeSpeedController` is the only path the player has for changing a train's speed. A step up adds a literal 5 while `speed < 55`, and a step down subtracts a literal 5 and clamps at 0. Both numbers are fixed in the method body. A slow shunting engine and a fast express in the same scene therefore share one ceiling and one step size. The cap is also only a guard on the old value, not a clamp on the new one. Any speed that is not a multiple of 5 below 55 overshoots. The inspector default `speed=4` runs 4, 9, …, 54 and then 59.

I want two public inspector fields next to `trainTimeToStopAtStation`, which already exposes a per-train tuning value. One field is the top speed the control may reach, defaulting to 55. The other is the amount added or removed per press, defaulting to 5. The method keeps the `speed < maxSpeed` guard and sets `speed = Mathf.Min(speed + speedStep, maxSpeed)`, so a step can reach the ceiling but never pass it. The down branch uses `speedStep` in place of the literal and keeps the existing clamp at 0. I am leaving the two-second lockout through `Invoke("freeChangeSpeed", 2)` alone, because the pacing of presses is a separate concern. I also considered capping speed in `FixedUpdate`. I rejected that because station restarts and end-block braking deliberately write `speed` to their own values, such as `oldSpeed` and 10, and a global clamp would interfere with those ramps.

Here are some examples with the defaults. From 0, one step up gives 5 before and after, which starts sound and wheels. From 50, one step up gives 55 in both versions. From 54, the current code gives 59 and the new code gives 55. That is the intended fix. From 55, neither version changes speed. With `maxSpeed` set to 30 and `speedStep` to 10, a train at 25 goes to 30 rather than 35, and stepping down goes 30, 20, 10, 0. A speed already above the ceiling stays where it is on a step up, for example after a station restores a higher `oldSpeed`. It is not pulled down, and stepping down still works from it.

Edge cases: a `speedStep` of 0 makes both directions no-ops apart from the sound and wheel toggles. A negative step would invert the controls, so the doc comment says the step should be positive. The comment that reads "One step up from 0 gives 5" becomes false once the step is configurable, and the method summary names 5 and 55, so I am rewording both. Callers that only invoke `changeSpeedController(true/false)` still compile unchanged. Wagons copy `speed` from `theLocomotor`, so only the locomotor's settings matter.

A test should check three things. A locomotor at 54 stepping up lands on 55. A custom `maxSpeed` and `speedStep` produce the expected sequence. Stepping down from below one step still clamps to 0 and silences the background sound. Because the step is gated by the two-second lockout, each press in the test has to wait for it to expire.

@@ -45,6 +45,17 @@
 		/// </summary>
 		public float trainTimeToStopAtStation = 20;
 
+		/// <summary>
+		/// Highest speed changeSpeedController may reach when stepping up. A step that would pass
+		/// it lands exactly on it.
+		/// </summary>
+		public float maxSpeed = 55;
+
+		/// <summary>
+		/// Amount changeSpeedController adds or removes per accepted press. It should be positive.
+		/// </summary>
+		public float speedStep = 5;
+
 		[HideInInspector]
 		public pathNodes[] _pathNodes;
 
@@ -840,8 +851,9 @@
 
 
 		/// <summary>
-		/// Allows one change every two seconds. Up adds 5 while speed is below 55. Down subtracts 5
-		/// and clamps at 0, so 3 becomes 0 and sound and wheels stop.
+		/// Allows one change every two seconds. Up adds speedStep while speed is below maxSpeed and
+		/// never passes maxSpeed, so with the defaults 54 becomes 55. Down subtracts speedStep and
+		/// clamps at 0, so 3 becomes 0 and sound and wheels stop.
 		/// </summary>
 		public void changeSpeedController(bool speedUP) {
 			if (canChangeSpeed == false) {
@@ -851,17 +863,17 @@
 			Invoke("freeChangeSpeed", 2);
 
 			if (speedUP) {
-				if (speed < 55) {
-					speed += 5;
-				}
-				// One step up from 0 gives 5, which already starts sound and wheels.
+				if (speed < maxSpeed) {
+					speed = Mathf.Min(speed + speedStep, maxSpeed);
+				}
+				// One step up from 0 gives speedStep, which already starts sound and wheels.
 				if (speed > 0) {
 					soundController.setBackgroundSound(true);
 					setWheelAnimations(true);
 				}
 			} else {
 				if (speed >= 0) {
-					speed -= 5;
+					speed -= speedStep;
 				} 
 				if ( speed <= 0) {
 					speed = 0;
